Work on trashed rows by key handles only one row at a time. Someone who ticks a dozen rows on a trash page needs a dozen separate calls, and if one fails the rest of the selection is left half done.

Let callers pass a list of key values for a table and count, load, restore or permanently remove exactly those rows in one go. Rows not in the trash must stay untouched. Blank values are ignored, and a selection with nothing usable in it must affect no rows rather than fail. Existing single-row calls keep behaving as they do.

The three keyed statements here all have the same shape. The load selects top 1 where the key column equals one quoted value, the restore runs an update top(1) with the same test, and the permanent delete does it once more. Each takes its value from BaseDetail under the name of the key column, so one call can only ever mean one row. Nothing in these statements has room for a second key.

For a caller with a selection, that means a loop. Every pass creates its own SqlOption for the platform source and sends its own statement. The cost of the extra round trips is tolerable, but the outcome is not: if the fifth of twelve deletes fails, four rows are gone, eight remain, and the caller has to work out which. One statement covering the whole selection either applies or does not, which is the behaviour a user expects from one button.

Take a table Orders with key column UserId and a selection of 3 and 7. Today a restore needs two statements, the first being Update top(1) [Orders] set Deleted = 0 Where ([UserId]=N'3')and(Deleted = 1) and the second the same with N'7'. With a list, one statement does it: Update [Orders] set Deleted = 0 Where ([UserId] in (N'3',N'7'))and(Deleted = 1). The affected count then speaks for the whole selection.

I want this to look like what callers already use. The trash page calls DeleteByUpdate and Delete with User, RunOption, BaseDetail and a key field, and reads ResultId as the affected row count. So the list versions are overloads with the same leading arguments and one more at the end for the values. The table still comes from BaseDetail["Table"], and a SqlResult still comes back. Existing calls have fewer arguments, so they bind as before.

Reading goes the same way, except that the keyed load takes a table name as a string, so the list forms do too. I put the plural load under Loads rather than Load. It returns as many rows as match instead of top 1, and a five-argument Load taking a list would sit uncomfortably beside the one that takes a JsonList. A count belongs with them: a prompt that asks whether to remove some number of rows should not have to fetch every column of every row to learn that number.

The count has one fixed detail. ExecSQLScaler is given the name of the column to read, and the count query has to alias its result accordingly. I use ACount, which is also the name passed as the last argument, so the result can be read in the way the page already reads a count from GetAccount, through Result.

An alternative is to keep the single-row statements and loop inside the new methods. That hides the loop without fixing it, because a failure in the middle still leaves a partial result. It also raises the question of how to merge several SqlResult values into one, and I would have to build such an object by hand. With a single statement, whatever RunSQL returns is already the right answer.

The part that must not drift between variants is the condition itself, above all the Deleted = 1 half. That test stops a permanent delete from reaching a row in normal use. Writing it out four more times invites someone to forget it once, so I move it into SqlTrashed, with one form for a single value and one for a list. The three existing keyed statements use the single-value form, and the four new ones use the list form.

For the existing calls the resulting text is the same for the load and the restore. For key 7 the load still sends Select top 1 * from [Orders] Where ([UserId]=N'7')and(Deleted = 1). The permanent delete currently writes Deleted=1 without spaces and will now have them, which means the same to the server. The single-value form must not filter anything, because an empty key passed to it today is quoted and compared like any other, and that should stay so.

The list form is different, because lists assembled from a form tend to carry blanks. SqlValue reads null as empty, and SQL Server converts an empty or all-space string to 0 when it compares it with an integer column. A stray blank could therefore quietly select the row with key 0. Dropping null and whitespace entries avoids that. The price is that a row whose text key really is blank cannot be chosen through a list, though the single-row call still can.

An empty selection needs a decision of its own, since in () is not valid SQL. Throwing would push a check onto every caller, and leaving the key test out would be far worse, as the delete would then empty the whole trash of the table. I return (1 = 0) instead, so the statement becomes Delete from [Orders] Where (1 = 0). It runs and touches nothing, and the caller gets a normal result. A null list is treated the same way.

Repeated values do no harm inside in, but I remove them to keep the statement short, so 3, 7, 7 and a blank give the same text as 3 and 7. A value that cannot be converted to the type of the key column makes the whole statement fail, which I think is right: nothing is changed, and the caller learns that the selection was bad. Very long lists can strain the server's query planner. The page loads at most 100 trashed rows at a time, so I do not split the list.

One difference from the single restore deserves a comment in the code. That update is capped with top(1), so a key column with repeated values still restores only one row. A cap on a list would have to pick arbitrarily among the matches, so the list restore has none and brings back every trashed row carrying a chosen key. The permanent delete by key has no cap today either, so the two list operations agree with each other.

Tests should pin the row effects more than the text. With keys 3 and 7 trashed and 9 active, a list of 3, 7 and 9 should count two, load two, and report two affected on restore or delete, with 9 unchanged. A list of only blanks, an empty list and null should each affect zero rows without an error, even when a trashed row with key 0 exists. A value containing a single quote should match its own row, and the single-row calls should give what they give now.

@@ -3,10 +3,14 @@
  * remove them for good, and shrink the database. Every call goes through SelectQuery, which picks
  * the user's own query or the business query depending on ProgramId. SqlName bracket-quotes table
  * and column names and SqlValue quotes key values before they are joined into the statements.
+ * SqlTrashed builds the condition for one keyed row or for a list of chosen rows, and always keeps
+ * the Deleted test in it, so a call that names rows never reaches a row that is in normal use.
+ * The overloads that take BaseValues handle the whole selection in a single statement.
  * DeleteFromAdvData empties the trash of the table named in the current row of
  * GetTableNamesFormInformationSchema's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Linq;
@@ -54,7 +58,31 @@
         {
             using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
             {
-                return SelectQuery(User, RunOption).ExecSQL(User, RunOption, SqlPalOption, "Select top 1 * from " + SqlName(TableName) + " Where (" + SqlName(BaseName) + "=" + SqlValue(BaseDetail[BaseName].ToString()) + ")and(Deleted = 1)");
+                return SelectQuery(User, RunOption).ExecSQL(User, RunOption, SqlPalOption, "Select top 1 * from " + SqlName(TableName) + " Where " + SqlTrashed(BaseName, BaseDetail[BaseName].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Loads every trashed row whose BaseName column holds one of BaseValues. Chosen rows that
+        /// are no longer in the trash are simply absent from the result.
+        /// </summary>
+        public static AdvData Loads(AdvUser User, RunOption RunOption, string TableName, string BaseName, IEnumerable<string> BaseValues)
+        {
+            using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
+            {
+                return SelectQuery(User, RunOption).ExecSQL(User, RunOption, SqlPalOption, "Select * from " + SqlName(TableName) + " Where " + SqlTrashed(BaseName, BaseValues));
+            }
+        }
+
+        /// <summary>
+        /// Counts the trashed rows that the same BaseValues would load, restore or remove, for
+        /// callers that want to confirm a selection without reading its rows.
+        /// </summary>
+        public static SqlResult GetAccount(AdvUser User, RunOption RunOption, string TableName, string BaseName, IEnumerable<string> BaseValues)
+        {
+            using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
+            {
+                return SelectQuery(User, RunOption).ExecSQLScaler(User, RunOption, SqlPalOption, "Select count(*) as ACount from " + SqlName(TableName) + " Where " + SqlTrashed(BaseName, BaseValues), "ACount");
             }
         }
 
@@ -74,7 +102,20 @@
         {
             using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
             {
-                return SelectQuery(User, RunOption).RunSQL(User, RunOption, SqlPalOption, "Update top(1) " + SqlName(BaseDetail["Table"].ToString()) + " set Deleted = 0 Where (" + SqlName(BaseName) + "=" + SqlValue(BaseDetail[BaseName].ToString()) + ")and(Deleted = 1)");
+                return SelectQuery(User, RunOption).RunSQL(User, RunOption, SqlPalOption, "Update top(1) " + SqlName(BaseDetail["Table"].ToString()) + " set Deleted = 0 Where " + SqlTrashed(BaseName, BaseDetail[BaseName].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen trashed rows of the table named by BaseDetail["Table"] to normal use
+        /// in one statement. Unlike the single-row call there is no top limit: every trashed row
+        /// that carries one of BaseValues is restored, even if the key column repeats a value.
+        /// </summary>
+        public static SqlResult DeleteByUpdate(AdvUser User, RunOption RunOption, Parameters BaseDetail, string BaseName, IEnumerable<string> BaseValues)
+        {
+            using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
+            {
+                return SelectQuery(User, RunOption).RunSQL(User, RunOption, SqlPalOption, "Update " + SqlName(BaseDetail["Table"].ToString()) + " set Deleted = 0 Where " + SqlTrashed(BaseName, BaseValues));
             }
         }
 
@@ -82,7 +123,19 @@
         {
             using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
             {
-                return SelectQuery(User, RunOption).RunSQL(User, RunOption, SqlPalOption, "Delete from " + SqlName(BaseDetail["Table"].ToString()) + " Where (" + SqlName(BaseName) + "=" + SqlValue(BaseDetail[BaseName].ToString()) + ")and(Deleted=1)");
+                return SelectQuery(User, RunOption).RunSQL(User, RunOption, SqlPalOption, "Delete from " + SqlName(BaseDetail["Table"].ToString()) + " Where " + SqlTrashed(BaseName, BaseDetail[BaseName].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the chosen trashed rows of the table named by BaseDetail["Table"] for good, in
+        /// one statement. A selection without usable values removes nothing.
+        /// </summary>
+        public static SqlResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail, string BaseName, IEnumerable<string> BaseValues)
+        {
+            using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
+            {
+                return SelectQuery(User, RunOption).RunSQL(User, RunOption, SqlPalOption, "Delete from " + SqlName(BaseDetail["Table"].ToString()) + " Where " + SqlTrashed(BaseName, BaseValues));
             }
         }
 
@@ -163,6 +216,36 @@
         }
 
         /// <summary>
+        /// Condition for one keyed row while it is in the trash: "UserId" and "7" give
+        /// ([UserId]=N'7')and(Deleted = 1). The value is compared as it is, even when empty.
+        /// </summary>
+        private static string SqlTrashed(string BaseName, string BaseValue)
+        {
+            return "(" + SqlName(BaseName) + "=" + SqlValue(BaseValue) + ")and(Deleted = 1)";
+        }
+
+        /// <summary>
+        /// Condition for a list of chosen rows while they are in the trash: "UserId" with "3" and
+        /// "7" gives ([UserId] in (N'3',N'7'))and(Deleted = 1). Blank entries are skipped, because
+        /// SQL Server would compare them as 0 with a numeric key column.
+        /// </summary>
+        private static string SqlTrashed(string BaseName, IEnumerable<string> BaseValues)
+        {
+            string[] Values = (BaseValues ?? Enumerable.Empty<string>())
+                .Where(Value => !string.IsNullOrWhiteSpace(Value))
+                .Distinct()
+                .Select(Value => SqlValue(Value))
+                .ToArray();
+
+            // "in ()" is not valid SQL, and dropping the key test would select the whole trash,
+            // so an empty selection becomes a condition that no row meets.
+            if (Values.Length == 0)
+                return "(1 = 0)";
+
+            return "(" + SqlName(BaseName) + " in (" + string.Join(",", Values) + "))and(Deleted = 1)";
+        }
+
+        /// <summary>
         /// Doubles single quotes inside an N'' literal, and reads null as empty.
         /// </summary>
         private static string SqlValue(string Value)
